When the gravity effect is spawned larger than vanilla, for example at a radius of 31.5 for double size, the sphere and its particles grow but its lights still reach only their vanilla distance. The glow then covers part of the sphere at best, and a smaller sphere lights more ground than it covers. The light's reach should follow the sphere's size. Because very large radii could flood a whole arena, there should also be an optional upper limit on how far a light reaches, and a way to switch the sizing off entirely.

Spawn sizes the instance by setting its transform's localScale to the ratio of the requested radius to VanillaSphereRadius, so 31.5 gives a factor of 2. That works for meshes and for particle systems in their usual scaling modes. It does nothing for Unity lights, because a Light's range is a world-space distance that ignores its transform's scale. Compress only touches LightIntensityCurve.timeMax, which is about timing and not reach, so lights stay at their prefab range whatever radius the caller asks for.

The skill probably spawns the effect with its own Radius and the real wind-up (hitTime). Any Radius other than 15.75 makes the light's footprint disagree with the sphere. Take a child light whose prefab range is 10 and a requested radius of 31.5. Today the sphere is twice the vanilla size but the light still reaches 10. After the change the light reaches 20. At a radius of 7.875 the factor is 0.5, so the light reaches 5 instead of 10 and no longer spills well past a half-size sphere.

I want the scale factor computed once in Spawn, used for localScale as it is now, and also passed to a new private step that walks every Light in the children, including inactive ones, and multiplies its range. That matches how Compress already collects its targets with GetComponentsInChildren(true). I keep the step separate from Compress because Compress is about fitting timings to the lead and its signature and documentation say so. Mixing spatial sizing into it would blur that, and the two factors come from different inputs: radius on one side, lead on the other.

One alternative is to scale each LightIntensityCurve's light through that component. But a light with no intensity curve still needs its range sized, and the curve component probably drives intensity every frame, so touching intensity there would be overwritten anyway. Iterating Light directly covers every light and only changes range, which nothing else in this file writes. I leave intensity alone. The curve probably owns it, and brightness isn't what looks wrong at larger sizes.

The options follow the pattern already at the bottom of the class, where LoopSpeedCap and PostProcessWeight are internal static fields the mod can set before spawning. I add a boolean, ScaleLightRange, defaulting to true because the task asks for sizing to be the normal behaviour, and a float, MaxLightRange, where 0 or less means no cap, the same convention PostProcessWeight uses for "off". With the cap set to 25 and a radius of 63 (factor 4), a range of 10 would become 40 but is held at 25.

The cap needs care so that it never does the opposite of what it is for. If a prefab light already reaches beyond the cap, say range 30 with a cap of 25 and a factor of 2, clamping to 25 would shrink a growing light, which the cap shouldn't do. When the scaled range exceeds the cap, I take the larger of the cap and the smaller of the original and scaled ranges. Growth is then stopped at the cap, or at the original range if that was already higher. A shrinking light with an original range above the cap keeps its smaller scaled value. For the range-30 light at factor 2, the result stays at 30. At factor 0.5 it becomes 15, which is under the cap and left alone.

For edge cases, a radius of 0 or below gives a factor of 0 or less. The transform is then already collapsed or inverted, and multiplying range by that would produce zero or negative ranges, so the step returns early for non-positive factors. A factor of 1 is also skipped, which avoids a pointless pass at vanilla size and keeps vanilla-radius spawns byte-for-byte what they are today. Because Spawn instantiates first, the multiplication only ever affects the instance's lights and never the prefab's. Repeated spawns therefore don't compound, just as Scaled clones keyframes rather than writing through to the prefab curve.

The order inside Spawn doesn't matter for correctness, because Compress doesn't read range. I place the light sizing just after SphereRadius is stored and before Compress, so all size work sits together ahead of timing work. The caller's line keeps its signature and return value, and it still gets the same component with the same SphereRadius. The localScale comment about 31.5 giving 2× size still holds. The class summary should now mention that the effect is also sized, not only compressed.

A test should pin down a few cases. A vanilla radius leaves every light's range untouched. Doubling the radius doubles each range, inactive children included. Turning ScaleLightRange off leaves ranges at prefab values at any radius. With MaxLightRange set, growth stops at the cap while a prefab light already above the cap neither grows nor shrinks when scaling up. A non-positive radius leaves ranges alone.

The shake emitter's radius and the post-process volume's reach are separate concerns. The volume's collider probably already follows the transform's scale, so I don't touch either. The change stays limited to what is plainly wrong in these lines: lights that don't follow the size the caller chose.

@@ -8,7 +8,8 @@
 namespace PhainonMod.Components
 {
     /// <summary>
-    /// A gravity effect whose vanilla timings are compressed to a given wind-up.
+    /// A gravity effect whose vanilla timings are compressed to a given wind-up, and whose lights' reach is
+    /// sized to the requested sphere radius.
     /// </summary>
     public class BotEBlackHole : MonoBehaviour
     {
@@ -31,7 +32,8 @@
             }
             GameObject instance = Object.Instantiate(prefab, origin, Quaternion.identity);
             // Scales against the vanilla radius, so 31.5 gives 2× size.
-            instance.transform.localScale = Vector3.one * (sphereRadius / VanillaSphereRadius);
+            float sizeScale = sphereRadius / VanillaSphereRadius;
+            instance.transform.localScale = Vector3.one * sizeScale;
             // Reuses the component if the prefab already carries one.
             BotEBlackHole blackHole = instance.GetComponent<BotEBlackHole>();
             if (!blackHole)
@@ -39,6 +41,8 @@
                 blackHole = instance.AddComponent<BotEBlackHole>();
             }
             blackHole.SphereRadius = sphereRadius;
+            // Light ranges ignore the transform's scale, so they are sized by hand.
+            blackHole.ScaleLights(sizeScale);
             // Floored at 0.05 s, so the speed factor never exceeds 100.
             blackHole.Compress(Mathf.Max(lead, 0.05f));
             return blackHole;
@@ -85,6 +89,29 @@
                 shake.duration = lead;
             }
         }
+        /// <summary>
+        /// Multiplies every light's range by <paramref name="sizeScale"/>, since a light's range doesn't follow
+        /// its transform's scale. Does nothing when <see cref="ScaleLightRange"/> is false; growth stops at
+        /// <see cref="MaxLightRange"/> when that is above 0.
+        /// </summary>
+        private void ScaleLights(float sizeScale)
+        {
+            // A non-positive scale would zero or invert the ranges; a scale of 1 changes nothing.
+            if (!ScaleLightRange || sizeScale <= 0f || Mathf.Approximately(sizeScale, 1f))
+            {
+                return;
+            }
+            foreach (Light light in GetComponentsInChildren<Light>(true))
+            {
+                float range = light.range * sizeScale;
+                if (MaxLightRange > 0f && range > MaxLightRange)
+                {
+                    // The cap only limits growth: a light already past it keeps its prefab range.
+                    range = Mathf.Max(MaxLightRange, Mathf.Min(light.range, range));
+                }
+                light.range = range;
+            }
+        }
         private static AnimationCurve Scaled(AnimationCurve curve, float factor)
         {
             if (curve == null)
@@ -108,5 +135,9 @@
         internal static float LoopSpeedCap = 2f;
         /// <summary>Scale on the whole-screen pass's weight; 0 or less turns the pass off.</summary>
         internal static float PostProcessWeight = 0.5f;
+        /// <summary>Whether lights' range follows the sphere's size; false keeps the prefab ranges.</summary>
+        internal static bool ScaleLightRange = true;
+        /// <summary>Upper limit on a scaled light's range; 0 or less means no limit.</summary>
+        internal static float MaxLightRange = 0f;
     }
 }
